The entry signal fires only when the ten-band score crosses above 50, and that level cannot be changed. Anyone who wants a stricter or looser trigger has to copy the whole formula. Let calling code choose the level on a formula instance, and refuse levels the 0 to 100 score could never rise above or that lie below zero. Without a choice, the signal must stay exactly as it is.

Event is built as CROSSABOVE(Total,50), with the 50 written straight into the call. Total is a 0 to 100 score made of ten flags summed and multiplied by 10, so a level is really a statement about how many bands must agree. Someone who wants seven or eight bands in agreement before a signal has no way to say so, although nothing in the calculation of the score depends on the level. Only the last comparison does.

I want the level to be a settable property on the formula, starting at 50. The class has no explicit constructor, and the platform probably creates formulas without arguments, so a constructor parameter would be a poor fit, while a property with a starting value leaves that creation path alone. The three-bar average TotalA sits right above Event and could be offered as an alternative trigger, but that is a different signal, and the header says outright that this formula uses a level instead of an average. I keep the property an int because the present argument is an integer literal, so it should convert in the call the same way.

Take a bar where Total goes from 40 to 60. Today that crosses 50 and marks Event, and with the property untouched it still does. With the level at 70 the same bar gives nothing, because 60 is not above 70. Now take a move from 60 to 80. Today there is no event, since Total is already above 50 on the earlier bar. With the level at 70 that bar becomes the signal.

The range needs a guard. Total never exceeds 100, so a level of 100 could never be crossed and would give a silently empty signal, and a negative level would always lie below the score. I accept 0 to 99 and throw ArgumentOutOfRangeException for anything else, before the stored value changes, so a rejected assignment leaves the earlier level in force. Values between the steps of ten are harmless: 75 asks for a score of 80 or more, so I see no reason to insist on multiples of ten. The property has to be set before Run is called, because Run reads it while building Event, and a package already returned is not recalculated.

The header and the comment above Event both describe the 50 as fixed or constant, so both need new wording. The package still holds Event alone, with the same name and green colour. A test should pin down that an untouched instance marks the same bars as one explicitly set to 50, that a level of 70 ignores a 40 to 60 move but marks a 60 to 80 move, and that 0 and 99 are accepted while -1 and 100 throw and leave the previous level in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the same ten flags over EMA lengths 8 to 80 and their 0 to 100 score, Total. It returns
- * only Event, which marks where Total crosses above the fixed level 50 instead of above an
+ * only Event, which marks where Total crosses above a set level (CrossLevel, 50 unless the
+ * caller chooses another) instead of above an
  * average. R signs C by whether it rose from the prior bar, each ratio becomes a 1 or 0 flag, and
  * the flags are summed and multiplied by 10.
  */
@@ -16,6 +17,27 @@
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_PZO_8_Thru_80_XA50 : FormulaBase
 	{
+		private int crossLevel = 50;
+
+		/// <summary>
+		/// Level that Total has to cross above to mark Event. Set it before calling Run.
+		/// </summary>
+		public int CrossLevel
+		{
+			get
+			{
+				return crossLevel;
+			}
+			set
+			{
+				// Total never exceeds 100, so a level of 100 or more could never be crossed.
+				if (value < 0 || value > 99)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "CrossLevel must be from 0 to 99.");
+				}
+				crossLevel = value;
+			}
+		}
 
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -54,8 +76,8 @@
 	   FormulaData TotalA = MA(Total,3);
 	   TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
    
-	   // Event marks the bars where Total crosses above the constant 50 and is drawn in green.
-	   FormulaData Event=CROSSABOVE(Total,50); Event.Name="Event"; Event.SetAttrs("ColorGreen");
+	   // Event marks the bars where Total crosses above CrossLevel and is drawn in green.
+	   FormulaData Event=CROSSABOVE(Total,CrossLevel); Event.Name="Event"; Event.SetAttrs("ColorGreen");
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
